In time attack games, the intro screen can skip the time limit tip or never finish, depending on how the tip's panel is set up in the scene. The first unlocked click should always show the tip and the second should always end the intro.

For a time attack game, OnPress has to tell the first click from the second. It does so by asking whether mTimeAttackPanel is active in the hierarchy: if not, it shows the tip, otherwise it closes it. The comment there promises a strict order, tip first and end second, but the test reads scene state that this class never establishes before the first click. ShowIntroTip only activates mStandardHOPanel and leaves the other panel however it was saved.

Two setups break the promise. If the panel is saved active under an active parent, activeInHierarchy is true on the very first click, so CloseTimeAttackTip runs at once, and until then both panels are enabled together. If the panel sits under a parent that is inactive, activeInHierarchy stays false even after the panel itself is activated, so click one, click two and every later click all go to ShowTimeAttackTip and the intro never ends. With a record of the tip kept in the class, both setups give the same result: click one finds false and shows the tip, click two finds true and closes it.

Switching to activeSelf and hiding the panel up front would cover these two cases, but the click order would still hang on an object that an animation or another script could toggle. A boolean set by the clicks themselves states the rule directly. I clear it on the closing click, so that if the sequence is started again on the same instance the tip comes up first again.

ShowIntroTip should also hide the time-attack panel, so that the standard tip appears alone. That makes it touch a reference it does not use today, and a scene built only for standard games may leave the field unassigned, so I check for that before hiding it. A test should cover a panel that starts active, one that starts inactive and one under an inactive parent, expecting the tip call on click one and the end callback exactly once on click two. A standard game with no time-attack panel assigned should still show its intro tip without an error.

@@ -39,6 +39,9 @@
     private HiddenObjectSceneController.GameType mGameType;
     private TaskData mTask;
 
+    // True between the click that shows the time-attack tip and the click that closes it.
+    private bool mTimeAttackTipShown = false;
+
     private const string TimeAttackLocalTag = "HO_TIMEATTACK_POPUP_DESCRIPTION";
 
     /// <summary>
@@ -89,13 +92,16 @@
             if (mGameType == HiddenObjectSceneController.GameType.TimeAttack)
             {
                 // The first unlocked click shows the time-attack tip, and the second hides it and
-                // ends the sequence.
-                if (!mTimeAttackPanel.gameObject.activeInHierarchy)
+                // ends the sequence. The panel's own active state is not used to tell them apart,
+                // because it depends on how the scene was saved.
+                if (!mTimeAttackTipShown)
                 {
+                    mTimeAttackTipShown = true;
                     ShowTimeAttackTip();
                 }
                 else
                 {
+                    mTimeAttackTipShown = false;
                     CloseTimeAttackTip();
                 }
             }
@@ -171,6 +177,12 @@
 
     private void ShowIntroTip()
     {        
+        // The time-attack panel may have been saved active, and it may be unassigned in scenes
+        // that only use the standard tip.
+        if (mTimeAttackPanel != null)
+        {
+            mTimeAttackPanel.SetActive(false);
+        }
         mStandardHOPanel.SetActive(true);
     }
 
